Asking the application to exit over HTTP only builds its success reply once termination has finished, so the caller probably sees a dropped connection instead of an answer. Offer a TerminateApplicationDelayed action that replies first and exits after a short, bounded, caller-chosen delay. Leave the existing action as it is.

TerminateApplication awaits TerminateAppProcessAsync and only then builds the success result. If that call really ends the process, which its name and the "Full process exit" summary suggest, the reply has little chance of reaching the client. A caller then cannot tell a successful exit from a crash or a network fault. The cause is the ordering: the reply depends on work that destroys the thing sending it.

I add a separate action instead of a delay parameter on TerminateApplication. The class implements IStartupController, which probably declares that method, so a changed signature could break the implementation, and current callers should keep the behaviour they have. The new action takes the startup service first, starts a background task that waits and then terminates, and returns the same success result straight away. Taking the service outside the background task matters: if the lookup throws, the exception still propagates to the caller as it does today.

The delay needs limits, because Task.Delay rejects negative spans such as minus five seconds and very long ones, and inside the background task that would mean a success reply followed by no exit at all. I clamp it to between 1 and 60 seconds. With delaySeconds=5 the reply goes out and termination starts about five seconds later; with 0 or -5 it starts after one second, and with 600 after sixty. Omitting the value gives one second. A request to TerminateApplication still awaits termination before building its result.

The price is that a failure of the termination call itself can no longer be reported, since the reply has already been produced. The header comment says the remaining actions let exceptions propagate, so it has to mention this exception. A test should pin down that the result comes back before TerminateAppProcessAsync is called, that the call follows once the delay has passed, that out-of-range values still lead to termination, and that a failing service lookup still surfaces.

@@ -2,7 +2,9 @@
  * Exposes startup-service operations under api/Startup/{action}, and every action accepts both GET
  * and POST. Each action fetches the startup service from AppOptions.Instance on every call and
  * delegates the work to it. The status and diagnostic actions catch any exception and return it
- * inside the response body. The remaining actions let exceptions propagate.
+ * inside the response body. The remaining actions let exceptions propagate, except that
+ * TerminateApplicationDelayed responds before terminating, so a failure of the termination itself
+ * does not reach the caller.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -86,6 +88,25 @@
         return Result(T("成功")).ToActionResult();
     }
 
+    /// <summary>
+    /// Full process exit after a short delay, so that the response can be sent first.
+    /// </summary>
+    [HttpGet]
+    [HttpPost]
+    public IActionResult TerminateApplicationDelayed(int delaySeconds = 1)
+    {
+        // Fetched before responding, so that a failed lookup still reaches the caller.
+        var startupService = AppOptions.Instance.GetStartupServiceInstance();
+        // Out-of-range delays are moved to the nearest limit instead of failing in the background.
+        var delay = TimeSpan.FromSeconds(Math.Clamp(delaySeconds, 1, 60));
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(delay);
+            await startupService.TerminateAppProcessAsync();
+        });
+        return Result(T("成功")).ToActionResult();
+    }
+
     [HttpGet]
     [HttpPost]
     public async Task<PerformanceModeModel> GetPerformanceMode()
